If reading the track list section throws partway, for instance because the database data ends early, the element keeps the half-filled list. A later write or size request then works on that fragment as if it were the whole library, which could lose tracks. Asking for a write or a size before any read fails with a bare null reference. Only a list whose latest read finished should be held. Without one, writing and sizing should throw InvalidOperationException with a clear message, and fetching the list should return null. Successful reads must behave as today.

The element has a simple lifecycle: it is built around a header chunk, Read fills in the track list, and then Write, GetSize and GetTrackList work from that list. The opening comment already says that Read must run first. What the code lacks is any distinction between a Read that started and a Read that finished, and that is the gap I want to close.

The cause is the order of two statements in Read. It stores a new TrackList in the trackList field and only afterwards calls ReadElement to fill it. If that call throws, the field already refers to an object that may hold some of the tracks or none. Nothing resets it, so from the outside the element looks the same as one that loaded properly.

That matters most for Write, which passes whatever is in the field to WriteElement. Suppose a section should hold 500 tracks and the reader runs out of data during the 201st, so an EndOfStreamException escapes. Today the field still points at the list, with perhaps 200 tracks in it. If a caller catches the exception and later saves, Write hands over that fragment without complaint. With the new order the field is null at that point, and Write throws InvalidOperationException before WriteElement is called at all.

The second half is the element that was never read. GetSize calls trackList.GetSize() directly, and its own comment admits that this throws NullReferenceException. Write passes null along, which probably ends the same way one call deeper. Neither tells the caller what went wrong. After the change, GetSize on such an element reports "Cannot measure the track list: no Read has completed.", and Write says the same with "write" in place of "measure". The completed case is untouched: if the header contributes 96 and the list 4000, the answer is 4096 both before and after.

To get there I fill a local list and assign it to the field as the last step of Read. I considered keeping the early assignment and resetting the field in a catch block, but that needs a rethrow and leaves the partial object reachable while the read is running. A separate boolean for "loaded" would also work, yet it would be one more thing to keep in step with the field. Null already means "no list" here, so I would rather make that meaning reliable.

A repeated Read needs a decision. If a second Read fails, I could keep the list from the first one, but base.Read has been called again by then and probably changed inherited state, so the old list might no longer belong with it. I therefore clear the field before calling base.Read. The rule is then easy to state: the element holds the list from its latest Read if that Read finished, and nothing otherwise. This also covers a failure inside base.Read itself, which today would leave an earlier list in place.

Write and GetSize need the same check, so one small private method can do it and return the list, taking a word for the message. In GetSize I run the check before asking for the header size, so a missing list is reported first. GetTrackList should not use it. It returns null before Read today, and callers may test for that, so throwing there would be a needless break. What does change is that after a failed Read it returns null rather than a partial list, and that is intended.

Two things are noticeable to callers and worth checking. Code that catches NullReferenceException around Write or GetSize would no longer match, though relying on that seems unlikely. Also, while ReadElement is running, GetTrackList returns null, where today it returns the list being filled. If any parsing code reaches back through this element during the read, it would see the difference; I expect none does, but it still has to be confirmed. The exceptions thrown by Read pass through unchanged, since I catch nothing. The comments about ordering and about GetSize have to be reworded, because they would otherwise describe the old failure.

Tests should pin down four situations. A fresh element throws InvalidOperationException from Write and GetSize, returns null from GetTrackList, and leaves the output stream empty. A Read over truncated data lets its own exception out and leaves the element in that same state. A good Read followed by a truncated one also ends with no list. Finally, a complete Read gives the same written bytes and the same size as before.

@@ -2,7 +2,8 @@
  * Wraps a track list as a database element in the same way as the playlist wrapper. Each call goes
  * through static helpers that take object parameters and cast them: ReadElement and WriteElement
  * cast to BaseDatabaseElement and the reader or writer, and GetHeaderSize casts to DataChunk. Read
- * must run first, since trackList is null until it does.
+ * must complete before Write or GetSize is called: trackList is null until it does, and a Read that
+ * throws leaves it null, so both then throw InvalidOperationException instead of using part of a list.
  */
 using SharePodLib;
 using SharePodLib.Parsers;
@@ -15,6 +16,7 @@
 namespace App.Tracks {
 	class TrackListElement : BaseDatabaseElement {
 		DataChunk header;
+		// The list from the latest Read, or null if there was none or it did not finish.
 		TrackList trackList;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -25,31 +27,53 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void Read(IPod ipod, BinaryReader reader)
 		{
+			// Forget any earlier list first: if this Read throws, the old list may no longer
+			// match what base.Read has taken in.
+			trackList = null;
 			base.Read(ipod, reader);
-			trackList = new TrackList();
+			TrackList list = new TrackList();
 			
-			ReadElement(trackList, ipod, reader);
+			ReadElement(list, ipod, reader);
+			// Only a list that was read to its end is kept.
+			trackList = list;
 			
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void Write(BinaryWriter writer)
 		{
-						WriteElement(trackList, writer);
+			// Checked before anything is written, so a missing list leaves the output untouched.
+			WriteElement(RequireTrackList("write"), writer);
 			
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override int GetSize()
 		{
-			// Sums the header's FOmJ0NZk0 value and the track list's size; calling this before
-			// Read throws NullReferenceException on trackList.
+			// Sums the header's FOmJ0NZk0 value and the track list's size; calling this without
+			// a completed Read throws InvalidOperationException.
+			TrackList list = RequireTrackList("measure");
 			return GetHeaderSize(header) + 
-			trackList.GetSize();
+			list.GetSize();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TrackList GetTrackList()
 		{
+			// Null without a completed Read; unlike Write and GetSize this does not throw.
+			return trackList;
+		}
+		/// <summary>
+		/// Returns the list from the latest Read, or throws InvalidOperationException if that
+		/// Read never ran or did not finish. The operation is a verb for the message.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private TrackList RequireTrackList(string operation)
+		{
+			if (trackList == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot " + operation + " the track list: no Read has completed.");
+			}
 			return trackList;
 		}
 		/// <summary>
